The auth flow tests are hard to diagnose when they fail. The scheduler and watcher tests wait on events with a timeout, and a stall fails with a bare timeout that says nothing about the cause. It could be that the client was never called, that the store holds the wrong expiry, or that the watcher never subscribed. The call-count and boolean checks fail with only "expected 3, got 2" or "expected true". Failures should say what was being waited for and show the fake client's call counts, the stored tokens and the watcher state. All checks must stay as strict as they are.

The tests run the auth flows against a real provider, and several of them rely on background work. The scheduler test and the offline-refresh test start a `TokenRefreshScheduler` and wait on a `TaskCompletionSource` that completes when `TokensRefreshed` fires. The degraded-session test waits on `Reclassified` in the same way. Each wait is a plain `WaitAsync(TimeSpan.FromSeconds(...))`. When the event never fires, the test ends with the `TimeoutException` from `WaitAsync`. That exception names only the elapsed time. It does not say which event the test was waiting for, how far the flaky client got, or what the token store held.

The counting assertions have the same weakness on a smaller scale. `Assert.Equal(3, flaky.SignInCalls)`, `Assert.Equal(2, flaky.RefreshCalls)` and `Assert.Equal(5, flaky.RefreshCalls)` report only the expected and actual numbers. The meaning of the number is in the comments above each line: setup sign-in, refused attempt and retry, or offline load plus reclassification. A failure report does not carry those comments. `Assert.True(subscribedWhileDegraded)`, `Assert.False(watcher.IsSubscribed)` and the expiry check `Assert.True(fresh.ExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(30))` are worse, because they report only that a boolean had the wrong value.

I want each failure to say what it expected and to show the state that matters. I do not want to change what is checked. I considered routing output through the test runner's output helper. That would need a constructor parameter and an import whose namespace depends on the xUnit major version, and the file gives no sign of which version it uses. xUnit's `Assert.True` and `Assert.False` take a message argument in every version, and `WaitAsync` already throws a catchable `TimeoutException`. With those two features the file needs nothing new beyond its own helpers.

The first helper is a small awaiting wrapper. It takes the task, the timeout, a short phrase naming the awaited event, and an asynchronous callback that describes the current state. It awaits `task.WaitAsync(timeout)`. On `TimeoutException` it throws a new `TimeoutException` whose message gives the seconds, the phrase and the description, and it keeps the original exception as the inner exception. The test still fails at the same point with the same exception type, and the message now explains the stall. The callback is asynchronous because describing the store means calling `ITokenStore.LoadAsync`, and awaiting inside a catch block is allowed.

Two more helpers build the descriptions. One formats the flaky client as `SignInCalls=…, RefreshCalls=…`. I limit it to those two counters because they are the only members the file already reads. `Offline` and `AlreadySignedInRefusals` are only ever assigned here. The other loads the stored tokens and reports either that the store is empty or the stored `ExpiresAtUtc` next to the current UTC time, both in round-trip format. That second piece is what shows whether the one-minute expiry the test saved actually reached the store.

In the scheduler test the wait gets the phrase about `TokensRefreshed` and the store description. The expiry assertion gets a message that prints `fresh.ExpiresAtUtc` and the moment of comparison. Take a stall where the scheduler never fires. Today the failure is a timeout after 30 seconds and nothing else. Afterwards it reads "Timed out after 30s waiting for TokensRefreshed from the scheduler; stored tokens expire at …" with an expiry about half a minute after the printed "now". That tells me the renewal window was set correctly and the fault lies in the scheduler. If the expiry check fails instead, the message shows the actual new expiry rather than just "False".

The offline-refresh test needs one more fact: whether the scheduler ever reached the wait that clears `Offline`. The `OnDelay` callback currently only sets `flaky.Offline = false`. I give it a block body that also increments a captured counter through `Interlocked.Increment` and then clears `Offline` as before. The delay may run on another thread than the assertion, so I read the counter with `Volatile.Read`. The timeout description and the refresh-count message both include that counter. I do not assert on the number of waits. The scheduler probably uses the same delay provider for its normal scheduling wait as well, so the exact count is not something I can rely on, and adding a guessed check would make the test wrong rather than sharper.

Consider two cases in that test. If the first refresh fails and the wait never runs, the message shows `RefreshCalls=1, waits=0`, which points at the scheduler's retry path. If the wait runs but the retry never fires, it shows `waits=1` or more with `RefreshCalls=1`. Today both cases produce the same bare timeout after 10 seconds.

The refresh-count check in that test becomes `Assert.True(flaky.RefreshCalls == 2, …)`. The condition is exactly the old equality, so nothing is loosened, and the message states the expected meaning, an offline failure followed by a retry, along with the counters. Say `RefreshCalls` is 3. Today the report says the values differ, 2 against 3. Afterwards it says "Expected 2 refresh calls (offline failure, retry); SignInCalls=1, RefreshCalls=3, waits=…". That shows the extra call came from refreshing, and the wait count shows how many times the scheduler delayed.

The reconciling sign-in test gets the same treatment for `SignInCalls == 3`, naming the setup sign-in, the refused attempt and the retry. The message takes the counters at the moment of the assertion, before the later direct `flaky.RefreshAsync` on the stale token. So `RefreshCalls` there reflects only what the sign-in path did, which is itself useful.

In the degraded-session test the reclassification wait describes the flaky counters, `watcher.IsSubscribed` and the store. A watcher that stopped listening, or a store that lost its tokens, then shows up directly in the message. The count of five refreshes gets a message explaining that it spans the offline load and the reclassification. `Assert.True(subscribedWhileDegraded)` gets a message that prints `degraded`. `Assert.False(watcher.IsSubscribed)` gets one that prints `result`. Both rely on the `SessionResult` values formatting readably. They are probably records, and if they are not, the type name still appears, which is more than the report gives now.

The existing comments stay true. The comment on the five refreshes still describes what is counted, and the comments in the offline test still describe how the retry works. The one comment I extend is the one over the `OnDelay` setup, so that it explains why the waits are counted. The remaining assertions already report well: `InRange` prints the value and its bounds, `IsType` prints the actual type, and `Assert.Equal` on strings and dates shows both values. So I leave them alone.

As for edge cases, the description callbacks run only after a timeout, so they add nothing to passing runs. If `LoadAsync` itself throws inside the catch, that exception replaces the timeout. That would still point at the store, so I accept it. The counters are read with plain reads apart from the wait count. A slightly stale value in a failure message is harmless. The wrapper does not change the returned value, so `fresh` and `result` feed the same assertions as before, and with every check's condition unchanged a healthy run behaves exactly as it does today.

@@ -16,6 +16,31 @@
 {
     private const string NewPassword = "N3w-password!";
 
+    // Awaits an event-driven task; on timeout, rethrows with what was awaited and a description of
+    // the state at that moment, keeping the original timeout as the inner exception.
+    private static async Task<T> WaitOrExplainAsync<T>(Task<T> task, TimeSpan timeout, string waitingFor, Func<Task<string>> describe)
+    {
+        try
+        {
+            return await task.WaitAsync(timeout);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"Timed out after {timeout.TotalSeconds:0}s waiting for {waitingFor}; {await describe()}", ex);
+        }
+    }
+
+    private static string Describe(FlakyAuthClient flaky) =>
+        $"SignInCalls={flaky.SignInCalls}, RefreshCalls={flaky.RefreshCalls}";
+
+    private static async Task<string> DescribeStoreAsync(ITokenStore store)
+    {
+        var stored = await store.LoadAsync();
+        return stored is null
+            ? "token store is empty"
+            : $"stored tokens expire at {stored.ExpiresAtUtc:O} (now {DateTimeOffset.UtcNow:O})";
+    }
+
     [Fact]
     public async Task Sign_in_returns_tokens_for_the_right_password()
     {
@@ -62,7 +87,7 @@
         Assert.IsType<SignInResult.Succeeded>(result);
         // Three calls: the setup sign-in, the refused attempt, and the single retry after the
         // stale session is revoked.
-        Assert.Equal(3, flaky.SignInCalls);
+        Assert.True(flaky.SignInCalls == 3, $"Expected 3 sign-in calls (setup, refused attempt, retry); {Describe(flaky)}");
         // SignInReconcilingAsync clears the stored tokens and does not save new ones; saving is
         // AuthHost.SignInAsync's step.
         Assert.Null(await sp.GetRequiredService<ITokenStore>().LoadAsync());
@@ -128,11 +153,13 @@
         scheduler.TokensRefreshed += t => refreshed.TrySetResult(t);
 
         scheduler.Start();
-        var fresh = await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var fresh = await WaitOrExplainAsync(refreshed.Task, TimeSpan.FromSeconds(30), "TokensRefreshed from the scheduler",
+            () => DescribeStoreAsync(store));
 
         // The refresh keeps the same refresh token and only renews the expiry.
         Assert.Equal(tokens.RefreshToken, fresh.RefreshToken);
-        Assert.True(fresh.ExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(30));
+        Assert.True(fresh.ExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(30),
+            $"Refreshed tokens expire at {fresh.ExpiresAtUtc:O}, less than 30 minutes after {DateTimeOffset.UtcNow:O}");
         Assert.Equal(fresh.ExpiresAtUtc, (await store.LoadAsync())!.ExpiresAtUtc);
     }
 
@@ -142,9 +169,15 @@
         string email = CognitoUsers.Add();
         var flaky = new FlakyAuthClient(new CognitoAuthClient(AuthHost.Config));
         // The wait between attempts is where the network returns: the first refresh fails offline,
-        // the wait clears Offline, and the second succeeds.
+        // the wait clears Offline, and the second succeeds. Counting the waits shows, if the test
+        // stalls, whether the scheduler ever reached the wait.
+        int waits = 0;
         using var sp = AuthHost.Build(
-            before: s => s.AddSingleton<IDelayProvider>(new OnDelay(() => flaky.Offline = false)),
+            before: s => s.AddSingleton<IDelayProvider>(new OnDelay(() =>
+            {
+                Interlocked.Increment(ref waits);
+                flaky.Offline = false;
+            })),
             after: s => s.AddSingleton<ICognitoAuthClient>(flaky));
         var tokens = await AuthHost.SignInAsync(sp, email);
         await sp.GetRequiredService<ITokenStore>().SaveAsync(tokens with { ExpiresAtUtc = DateTimeOffset.UtcNow.AddMinutes(1) });
@@ -154,10 +187,12 @@
         flaky.Offline = true;
 
         scheduler.Start();
-        await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await WaitOrExplainAsync(refreshed.Task, TimeSpan.FromSeconds(10), "TokensRefreshed after the offline failure",
+            () => Task.FromResult($"{Describe(flaky)}, waits={Volatile.Read(ref waits)}"));
 
         // Exactly two refreshes: one failure and one successful retry.
-        Assert.Equal(2, flaky.RefreshCalls);
+        Assert.True(flaky.RefreshCalls == 2,
+            $"Expected 2 refresh calls (offline failure, retry); {Describe(flaky)}, waits={Volatile.Read(ref waits)}");
     }
 
     [Fact]
@@ -238,15 +273,17 @@
         bool subscribedWhileDegraded = watcher.IsSubscribed;
         flaky.Offline = false;
         signals.RestoreConnectivity();
-        var result = await reclassified.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await WaitOrExplainAsync(reclassified.Task, TimeSpan.FromSeconds(30), "Reclassified after connectivity returned",
+            async () => $"{Describe(flaky)}, IsSubscribed={watcher.IsSubscribed}, {await DescribeStoreAsync(sp.GetRequiredService<ITokenStore>())}");
 
         Assert.IsType<HttpRequestException>(Assert.IsType<SessionResult.Unavailable>(degraded).Error);
         // Counts every RefreshAsync that reached the wrapper, from the offline load and the
         // reclassification after connectivity returns.
-        Assert.Equal(5, flaky.RefreshCalls);
-        Assert.True(subscribedWhileDegraded);
+        Assert.True(flaky.RefreshCalls == 5,
+            $"Expected 5 refresh calls across the offline load and the reclassification; {Describe(flaky)}");
+        Assert.True(subscribedWhileDegraded, $"The watcher did not subscribe after being notified of {degraded}");
         Assert.Equal(email, Assert.IsType<SessionResult.Authenticated>(result).Claims["email"]);
         // Once it has reclassified to Authenticated, the watcher no longer listens to the signals.
-        Assert.False(watcher.IsSubscribed);
+        Assert.False(watcher.IsSubscribed, $"The watcher is still subscribed after reclassifying to {result}");
     }
 }
